Disposing a port built on this base class can leave the teardown half done. If the object the port owns throws while it is being released, the base class is never disposed, and a later Dispose releases the same object again. The deactivation handler also stays attached after disposal, so a late deactivation request still reaches a dead port.

Disposing the port explicitly should stop it receiving deactivation requests, release the owned object at most once even if that fails or leads back into Dispose, and always dispose the base afterwards. An exception from the owned object should still reach the caller.

Dispose does two jobs in sequence today: on an explicit dispose it logs and disposes `_disposableObject`, and after that it calls `base.Dispose(disposing)`. Nothing ties the second to the first. If the held object throws, control leaves the method before the base call, so whatever the base class cleans up stays as it was. The trailing comment only cares about the order, that logging stops after the object is gone, but the way it is written also makes the base call depend on the object succeeding.

The guard against a second release has a related weakness. It reads `_disposed`, which this method never sets; it is probably set by the base class during its own Dispose. That means the flag is still false while the held object is being released, and stays false if that release throws. An object that disposes its port from inside its own Dispose comes straight back into the same branch, and a caller who retries after a failure releases the object again.

The third gap is on the other side of the lifecycle. InitializeServicesRequest attaches `PortConnectClient_PortDeactivateRequest` to the client's event, and Dispose does nothing about it. As long as the client lives, its event keeps the port reachable, and a later request calls DeactivateWhenNoRunningCoRoutines on a port that is already torn down.

For the base call I use try/finally rather than catching the exception. Swallowing it would hide a real failure from callers who get it today, and there is no sensible recovery here. For the release I add a flag of my own, set before any work starts, and keep the existing `_disposed` check next to it. Setting `_disposableObject` to null would also prevent a second release, but then the DisposableObject property would read null after disposal, and its setter, which asserts that nothing is held yet, would accept a new object that nobody releases. A separate flag leaves the property alone.

For the handler, the obvious counterpart would be `PortConnectClient.PortDeactivateRequest -= ...` inside Dispose. I would rather not rely on what PortConnectClient returns at that point, since a port may be disposed without ever being initialized, or after the client has been let go. So initialization remembers how to undo its own attachment, bound to the client it really used, and Dispose invokes that if it exists. The undo steps accumulate, so if initialization runs twice both handlers go away. Derived ports override InitializeServicesRequest and Dispose and call through to these versions, so they gain this without changes; a handler they attach themselves remains their own business.

Take a held object whose Dispose always throws InvalidOperationException. Today the first port Dispose throws and `base.Dispose(true)` is not reached; assuming `_disposed` is set there, a second call enters the branch again, so the object has been disposed twice and the base not at all. With the new lines the first call still throws InvalidOperationException, but the base is disposed on the way out, and the second call skips the branch and goes only to the base. For the handler, take a client with no other subscribers: after one initialization and one dispose it still has one handler today, and raising request 7 calls `DeactivateWhenNoRunningCoRoutines(7)`. Afterwards it has none and the request goes nowhere.

Some edges stay as they are. With `disposing` false, only the base call happens, and neither the event nor the object is touched. A nested Dispose still reaches the base before the outer one finishes, so the base can be called more than once, which a repeated Dispose already does today. If the base throws as well, its exception replaces the object's, which is normal for a finally block. The file's opening comment describes Dispose, so it has to mention the handler and the failure case.

Tests should pin down that a throwing object is disposed exactly once over two port disposals, that its exception surfaces while the base is still disposed, that an object calling back into the port is not released again, and that the client's event has no handler from this class after disposal. A port disposed without initialization should also go through cleanly.

@@ -2,8 +2,8 @@
  * Base port that only provides services and needs none. Initialization attaches a handler for port
  * deactivation and reports success at once; deactivation then waits for running coroutines through
  * DeactivateWhenNoRunningCoRoutines. Subclasses create timers with CreateTimer and register the
- * one object the port owns through DisposableObject. Dispose releases that object before the base
- * is disposed.
+ * one object the port owns through DisposableObject. Dispose detaches the deactivation handler and
+ * releases that object, at most once, and then disposes the base even if the release fails.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -19,7 +19,10 @@
         {
             // requiredServices is not used. The handler is attached before
             // InitializeServicesResponse reports the port ready.
-            PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
+            var client = PortConnectClient;
+            var handler = new StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
+            client.PortDeactivateRequest += handler;
+            this._detachDeactivateHandler += delegate { client.PortDeactivateRequest -= handler; };
             InitializeServicesResponse();
         }
 
@@ -27,6 +30,10 @@
             : base(false)
         {
         }
+
+        // Undoes every attachment made by InitializeServicesRequest, on the client that was used
+        // there. Null as long as the port was never initialized.
+        private System.Action _detachDeactivateHandler = null;
 
         private void PortConnectClient_PortDeactivateRequest(int requestId)
         {
@@ -61,20 +68,33 @@
             }
         }
 
+        // Set before the release starts, so that a nested or repeated Dispose does not release again.
+        private bool _releaseStarted = false;
+
         protected override void Dispose(bool disposing)
         {
-            // The held object is disposed only on an explicit dispose, and only once, guarded by
-            // the disposed flag.
-            if (disposing && (!this._disposed))
+            try
             {
-                LogTrace.Method.Disposing(this);
-                if (this._disposableObject != null)
+                // The handler is detached and the held object disposed only on an explicit dispose,
+                // and only once, even if the object throws or disposes this port again.
+                if (disposing && (!this._disposed) && (!this._releaseStarted))
                 {
-                    this._disposableObject.Dispose();
+                    this._releaseStarted = true;
+                    LogTrace.Method.Disposing(this);
+                    if (this._detachDeactivateHandler != null)
+                    {
+                        this._detachDeactivateHandler();
+                    }
+                    if (this._disposableObject != null)
+                    {
+                        this._disposableObject.Dispose();
+                    }
                 }
             }
-
-            base.Dispose(disposing); // we want all logging to stop AFTER we disposed off _disposableObject
+            finally
+            {
+                base.Dispose(disposing); // we want all logging to stop AFTER we disposed off _disposableObject
+            }
         }
     }
 }
